The four pending-change records for health, oxygen, suit and object integrity share the same five fields, but nothing lets one be turned into another. Redirecting a queued change to a different vitality, such as suit damage that should land on health instead, means copying every field by hand, and the damage type or direction is easy to drop. Oxygen and suit changes also lack the Entity name for the instigator that health and object integrity already offer. Any of the four kinds should convert into the other three with every field intact, and all four should offer the same instigator access.

The file defines four buffer element structs, ModifyHealth, ModifyOxygen, ModifySuit and ModifyObjectIntegrity. Each has the same five public fields: mDamageType, mInstigator, mAmount, mModType and mDamageDirection. Each also has matching properties, marked NoInlining, that read and write those fields. The header comment stresses the shared shape, so generic code bound to the three vitality interfaces can handle any of them. That sameness stops at the type level, though. There is no path from one struct to another, and the shared layout buys nothing when a change recorded for one vitality has to be queued against a different one.

That need is real for this kind of game. A hit might first be recorded as suit damage and then, once the suit is gone, belong on health. An oxygen drain might spill over. Object-integrity damage from an explosion is built next to a health change from the same blast. Today each such redirect is an object initializer with five assignments. The trigger callers already show the risk: they set mModType and mAmount and nothing else, leaving the damage type, instigator and direction at zero. For a fresh trigger that is fine, but when a caller means to pass an existing change along, a forgotten field silently becomes Entity.Null or a zero direction.

The second gap is the Entity alias. ModifyHealth and ModifyObjectIntegrity expose mInstigator a second time as Entity, which explosion code and its tests read (damage.Entity is compared to the reactor). ModifyOxygen and ModifySuit do not. The doc comment on ModifyOxygen even says outright that code setting the instigator through Entity can't take this type. Once records can be converted, that asymmetry gets worse. A health change converted to suit would lose the member its next reader expects. So both gaps serve one purpose: the four kinds should be interchangeable, not just look alike.

For conversions I give each struct three instance methods, one per other kind: ToHealth, ToOxygen, ToSuit and ToObjectIntegrity, minus the struct's own. Each builds the target with an initializer that sets all five fields from the source. I considered explicit conversion operators. A cast hides the fact that the target vitality changes, and with four types it means twelve operators whose meaning depends on type inference at the call site, which reads badly in a system job. A generic helper constrained on the vitality interfaces is the other option the code suggests. But I would need to know exactly which interface declares which member, and I would still need a concrete target type to construct. Plain named methods on the structs are explicit and cost nothing in Burst-compiled code. They also copy the fields directly, so they don't go through the NoInlining property accessors.

The methods write to the m-prefixed fields rather than the properties. That matches how the existing callers build these records, and it keeps the copy to a single initializer. I keep each method as an expression body on two lines, so the twelve conversions stay readable without a block each.

For the alias, ModifyOxygen and ModifySuit get the same one-line Entity property the other two have, reading and writing mInstigator, with the same summary. It is a new member, so no existing initializer or property access changes meaning. Initializers that set mInstigator or Instigator keep working, and Entity and Instigator stay two views of one field.

Comments have to follow. The file header's closing claim, that only ModifyHealth and ModifyObjectIntegrity add the Entity alias, becomes false, so I rewrite that sentence to say all four carry the alias and each converts to the other three. The summary on ModifyOxygen loses its "no Entity alias" warning and instead says the alias is included. The ModifyObjectIntegrity summary still says it exposes the instigator as both Instigator and Entity, and that stays true.

The main edge case is what the amount means after conversion. The methods copy mAmount and mModType exactly as they are. A Fractional amount of 0.5 on object integrity becomes a Fractional 0.5 on health. How the consuming system reads that, probably as a share of that vitality's own range, is up to that system. I don't try to rescale, because nothing in these structs knows the maxima involved. I say so in the doc comment on the first conversion of each struct, so callers who need a different amount set Amount on the result. The ModifySuit summary notes that PreviousSuit keeps int values; conversions into and out of ModifySuit keep mAmount as a float, so nothing is truncated here. A record equal to None converts to the all-zero default of the target, since every copied field is zero, with Entity.Null as instigator.

Here is a worked example. Take a ModifySuit with mAmount 4, mModType Relative, mDamageType set to an impact ID, mInstigator set to a cutter entity and mDamageDirection (0, 0, 1). Right now, getting the matching health change means writing new ModifyHealth and repeating all five assignments. If direction is left out, it arrives as (0, 0, 0). With the new methods, calling ToHealth on that record gives a ModifyHealth with amount 4, Relative, the same impact ID, the cutter as Instigator and as Entity, and direction (0, 0, 1).

A second example concerns the alias. A ModifyOxygen built with mInstigator set to a reactor entity can't be read through .Entity at all today; that line doesn't compile. Afterwards .Entity returns the reactor. Setting .Entity to another entity then changes what Instigator returns, just as it already does for ModifyHealth.

Nothing existing changes behaviour. Every current construction site uses object initializers on the public fields or the properties, and those are untouched. The buffer element layout is unchanged, because only methods and a property are added and no fields. So any serialized or baked buffer data stays compatible.

Tests should pin down that every conversion copies all five fields, using distinct non-default values so a missed field shows up. They should check that a round trip, for example health to suit and back to health, returns a record equal field by field to the original. On ModifyOxygen and ModifySuit, they should check that Entity and Instigator read and write the same value, as the existing explosion test already assumes for ModifyHealth. One case should convert a Fractional record and confirm the amount is not rescaled.

@@ -4,8 +4,10 @@
  * amount, a modification type and a direction. Because they are IBufferElementData, an entity can
  * carry a dynamic buffer holding any number of these entries. All four share one layout and one
  * set of interface properties, so generic code bound to IVitalityFloatModification,
- * IVitalityModificationInstigator and IVitalityModificationDirection can handle any of them. Only
- * ModifyHealth and ModifyObjectIntegrity add the Entity alias.
+ * IVitalityModificationInstigator and IVitalityModificationDirection can handle any of them. All
+ * four also expose the instigator under the Entity alias, and each can be turned into any of the
+ * other three kinds with every field carried over unchanged, so a change queued for one vitality
+ * can be redirected to another without copying its fields by hand.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -50,11 +52,24 @@
         static public ModifyHealth None {[MethodImpl(MethodImplOptions.NoInlining)]get; }
         /// <summary>The instigator, under the name the explosions use.</summary>
         public Entity Entity { get => mInstigator; set => mInstigator = value; }
+
+        /// <summary>
+        /// The same change queued against oxygen. All five fields are copied as they are; mAmount
+        /// is not rescaled for the other vitality, whatever mModType says.
+        /// </summary>
+        public ModifyOxygen ToOxygen() =>
+            new ModifyOxygen { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
+        /// <summary>The same change queued against the suit, with every field copied as is.</summary>
+        public ModifySuit ToSuit() =>
+            new ModifySuit { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
+        /// <summary>The same change queued against object integrity, with every field copied as is.</summary>
+        public ModifyObjectIntegrity ToObjectIntegrity() =>
+            new ModifyObjectIntegrity { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
     }
 
     /// <summary>
-    /// Same layout and properties as ModifyHealth, applied to oxygen instead. It has no Entity
-    /// alias, so code that sets the instigator through Entity can't take this type.
+    /// Same layout and properties as ModifyHealth, applied to oxygen instead, including the Entity
+    /// alias for the instigator.
     /// </summary>
     public struct ModifyOxygen : IBufferElementData, IVitalityFloatModification, IVitalityModificationInstigator, IVitalityModificationDirection
     {
@@ -73,6 +88,21 @@
         /// Likewise always the all-zero default, with Entity.Null as instigator.
         /// </summary>
         static public ModifyOxygen None {[MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// <summary>The instigator, under the name the explosions use.</summary>
+        public Entity Entity { get => mInstigator; set => mInstigator = value; }
+
+        /// <summary>
+        /// The same change queued against health. All five fields are copied as they are; mAmount
+        /// is not rescaled for the other vitality, whatever mModType says.
+        /// </summary>
+        public ModifyHealth ToHealth() =>
+            new ModifyHealth { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
+        /// <summary>The same change queued against the suit, with every field copied as is.</summary>
+        public ModifySuit ToSuit() =>
+            new ModifySuit { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
+        /// <summary>The same change queued against object integrity, with every field copied as is.</summary>
+        public ModifyObjectIntegrity ToObjectIntegrity() =>
+            new ModifyObjectIntegrity { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
     }
 
     /// <summary>
@@ -95,6 +125,21 @@
         /// All-zero default, as with the other None properties.
         /// </summary>
         static public ModifySuit None {[MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// <summary>The instigator, under the name the explosions use.</summary>
+        public Entity Entity { get => mInstigator; set => mInstigator = value; }
+
+        /// <summary>
+        /// The same change queued against health. All five fields are copied as they are; mAmount
+        /// is not rescaled for the other vitality, whatever mModType says.
+        /// </summary>
+        public ModifyHealth ToHealth() =>
+            new ModifyHealth { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
+        /// <summary>The same change queued against oxygen, with every field copied as is.</summary>
+        public ModifyOxygen ToOxygen() =>
+            new ModifyOxygen { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
+        /// <summary>The same change queued against object integrity, with every field copied as is.</summary>
+        public ModifyObjectIntegrity ToObjectIntegrity() =>
+            new ModifyObjectIntegrity { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
     }
 
     /// <summary>
@@ -121,5 +166,18 @@
         static public ModifyObjectIntegrity None {[MethodImpl(MethodImplOptions.NoInlining)]get; }
         /// <summary>The instigator, under the name the explosions use.</summary>
         public Entity Entity { get => mInstigator; set => mInstigator = value; }
+
+        /// <summary>
+        /// The same change queued against health. All five fields are copied as they are; mAmount
+        /// is not rescaled for the other vitality, whatever mModType says.
+        /// </summary>
+        public ModifyHealth ToHealth() =>
+            new ModifyHealth { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
+        /// <summary>The same change queued against oxygen, with every field copied as is.</summary>
+        public ModifyOxygen ToOxygen() =>
+            new ModifyOxygen { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
+        /// <summary>The same change queued against the suit, with every field copied as is.</summary>
+        public ModifySuit ToSuit() =>
+            new ModifySuit { mDamageType = mDamageType, mInstigator = mInstigator, mAmount = mAmount, mModType = mModType, mDamageDirection = mDamageDirection };
     }
 }
